Boosts picked on the pre-game screen are lost when the player opens the help page, the avatar shop or the pet shop and comes back, because every return starts with nothing selected. The picks should survive those detours and return ticked, with the right stock counts and price, and stay right while the screen finishes opening. Diamonds may have been spent meanwhile, so any boost that no longer fits should be left off and the player told which. Returning to the main view or starting a game should keep nothing for later.

When net data is loaded, OnEnable empties SceneManager.m_selectedItem and then calls SetData, so each opening of this screen begins with no boosts selected. That is right for a fresh visit. It is wrong for a player who ticks two boosts, wonders what one of them does, opens help and comes back to an empty list.

The cause is that nothing records why the screen was left. OnHelpButtonClick, ChangeAvatarButton and ChangePetButton call straight into SceneManager, exactly as MyReturnButton does, so by the time OnEnable runs, a detour looks the same as a new visit. The information exists only at the moment the button is pressed.

The obvious shortcut is to stop clearing the list in OnEnable. I don't want that. The clear keeps the list in step with SetData, which unselects every item on the display; without it the list would hold boosts whose boxes are empty. It would also carry picks over from a finished game, and it would trust prices against a diamond count that may have dropped in the shop.

So the three detour buttons note the IDs of the picked boosts, in pick order, before navigating. OnEnable keeps its clear and its SetData, and then picks the noted boosts again. IDs are enough: the boost record and its row can both be looked up at that point, and the ID is what ItemSelect already works from. The note is emptied once it has been used, so it serves one return only.

Picking again has to follow the same rules as a tap. Today those rules are nested inside ItemSelect: a stocked boost is always accepted and shows one less in stock, while an unstocked one must have a price no greater than the diamonds minus the total of the current picks. I move the test and the act of picking into two small helpers, and ItemSelect and the restore both use them. The comparison itself is unchanged.

I don't simply call ItemSelect for each noted ID, because it talks to the player. An affordable unstocked boost shows its detail toast, and an unaffordable one opens the pay notice. Replaying that on the way back from help would be noise, and a pay notice nobody asked for would be worse. The restore therefore stays quiet, apart from one toast that names whatever it had to leave off for lack of diamonds.

Take 1000 diamonds, boost A unstocked at 500, boost B unstocked at 300, and boost C with two in stock, all picked. The total is 800 and C shows 1. After a trip to help, the present lines give an empty list and none of the three ticked. With the change all three are ticked again, the label reads 800 and C shows 1.

Now suppose the same player spends 400 diamonds in the shop and returns with 600. A is tried first and fits, since 500 is within 600 minus 0. B then needs 300 against 600 minus 500, which is 100, so it is left off and named in the toast. C is in stock and goes back regardless. The label reads 500. Going in pick order means the earlier choice wins, which seems the least surprising rule.

There is a trap after the restore. The panel manager activates this screen and also calls ChangeSelectedItemState with ItemTypes.None for slots 0 and 1. That path works on the SelectedItem array and knows nothing of m_selectedItem. GetSelectedPropPrice would give 0 for two empty slots, and JudgeInventory would put C back to 2, because C is in no slot. If those calls follow the activation, as they probably do, the restored boosts would be ticked beside a wrong price and a wrong count.

I fix that where it arises. GetSelectedPropPrice starts from the total of the picks and adds only slot IDs that are not already picked, so nothing is charged twice. JudgeInventory treats a picked boost like one in a slot. With no picks both give what they give today: an unstocked slot ID adds its price, and a stocked or unmatched one adds nothing. Since the function has to change anyway, I let it use GetObjectByItemId in place of its own nested search.

Another detail is the checkbox. On a tap it is already checked when ItemSelect runs, but the restore ticks it from code, and the checkbox may report that change back through ItemSelect. With the present lines that could add the same boost to the list twice and count its price twice. So picking adds to the list before it ticks the box, and ItemSelect leaves a boost alone if it is asked to select one that is already picked. An ordinary tap alternates between on and off, so it should never meet that branch.

MyReturnButton drops the note, and so does MyBeginButton on the branch that sends GamePrepareCommand. Normally the note is already empty by then. It could linger if help or the shop opens on top without disabling this screen, because then no OnEnable uses it up. Without the two clears, an old choice could turn up in a later visit. If a player leaves the shop by another way, the picks come back when this screen next opens, which I accept.

A noted ID with no boost record or no row is skipped without a message, as there is nothing to tick. I don't repeat the level check, since a noted boost has already passed it and levels presumably don't fall. Two things still need checking in the running game: that rows and the boost list share the same records after a shop purchase, so a newly stocked boost is priced at nothing, and that a toast raised while the screen opens is actually seen.

Tests should pin the round trip through each of the three detours: same boosts in the list, once each, with boxes ticked, label at the total and stocked counts one lower, also after the two None calls. A second test should cut diamonds from 1000 to 600 during the detour and expect A and C kept and B dropped. A third should leave through MyReturnButton and expect an empty list on the next opening. Tapping a boost on and off should give the same list and label as now.

@@ -2,9 +2,12 @@
  * Runs the pre-game screen where boosts are picked and the player's avatar and pet are shown.
  * Start builds one SelectObject per entry in BoostList. When net data is loaded, each enable
  * clears the scene's selected list and rebuilds the display, and every enable requests
- * challenge-task data. SelectObject.OnSelectItem calls ItemSelect, which keeps
- * SceneManager.m_selectedItem and charges only for boosts not in stock; ChangeSelectedItemState
- * works on the SelectedItem ID array instead. MyBeginButton sends GamePrepareCommand only when the
+ * challenge-task data. Leaving for the help page or the shop keeps the IDs of the picked boosts,
+ * and the next enable with net data picks them again as far as the diamonds allow.
+ * SelectObject.OnSelectItem calls ItemSelect, which keeps SceneManager.m_selectedItem and charges
+ * only for boosts not in stock; ChangeSelectedItemState changes the SelectedItem ID array instead,
+ * but shows a price and stock counts that take both into account.
+ * MyBeginButton sends GamePrepareCommand only when the
  * m_selectedItem total fits the diamonds.
  */
 using UnityEngine;
@@ -23,6 +26,9 @@
 	public GameObject NoPetSprite;
 	private List<SelectObject> m_selectObjects = new List<SelectObject>();
 	private bool hasRegist;
+	// IDs of the boosts that were picked when the player left for the help page or the shop, in
+	// the order they were picked. Empty when there is nothing to bring back.
+	private List<int> m_keptBoostIDs = new List<int>();
 	private GameObject PetAvatar;
 	private GameObject CurrentAvatar;
 	public UISprite taskNotifier;
@@ -91,6 +97,9 @@
 			// SelectObject to unselected.
 			SceneManager.m_selectedItem.Clear();
 			SetData();
+			
+			// The kept boosts can only go back in now, as SetData has just unselected everything.
+			RestoreKeptBoosts();
 			
 			StartCoroutine(ShowButtonAnimationObject());
 		}	
@@ -245,7 +254,93 @@
 	}
 	
 	/// <summary>
-	/// Does nothing for an unknown ID; a level-locked boost shows a toast and is drawn unselected.
+	/// True when the boost is already in the scene's selected list.
+	/// </summary>
+	private bool IsPicked(SelectObject selectData)
+	{
+		return SceneManager.m_selectedItem.Contains(selectData);
+	}
+	
+	/// <summary>
+	/// A boost in stock can always be picked. Otherwise its price must fit the diamonds left after
+	/// the already selected unstocked boosts. With 1000 diamonds and 600 committed, a price of 500
+	/// does not fit.
+	/// </summary>
+	private bool CanPickBoost(BoostData data)
+	{
+		if (data.OwnCount > 0)
+			return true;
+		
+		int priceTag = SceneManager.CheckPrice(data.ID);
+		return priceTag <= ObjectManager.MyPkgModel.Diamond - GetSelectItemTotalPrice();
+	}
+	
+	/// <summary>
+	/// Adds a boost to the selected list and ticks it; a stocked boost shows one less in stock.
+	/// </summary>
+	private void PickBoost(SelectObject selectData, BoostData data)
+	{
+		// The list is filled before the box is ticked, so a checkbox that reports its new state
+		// back to ItemSelect finds the boost already picked.
+		SceneManager.m_selectedItem.Add(selectData);
+		if (data.OwnCount > 0)
+		{
+			selectData.RefreshInventoryCount(data.OwnCount - 1);
+		}
+		selectData.SetSelected(true);
+	}
+	
+	/// <summary>
+	/// Notes the picked boosts before a detour to the help page or the shop.
+	/// </summary>
+	private void KeepPickedBoosts()
+	{
+		m_keptBoostIDs.Clear();
+		foreach (SelectObject item in SceneManager.m_selectedItem)
+		{
+			m_keptBoostIDs.Add(item.MyData.ID);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the kept boosts again, in their old order and without the toasts and pay notice of
+	/// ItemSelect. Boosts that the diamonds no longer cover are left off and named in one toast.
+	/// </summary>
+	private void RestoreKeptBoosts()
+	{
+		if (m_keptBoostIDs.Count == 0)
+			return;
+		
+		List<string> droppedNames = new List<string>();
+		foreach (int itemID in m_keptBoostIDs)
+		{
+			BoostData data = ObjectManager.MyPkgModel.BoostList.FirstOrDefault(item => item.ID == itemID);
+			SelectObject selectData = GetObjectByItemId(itemID);
+			if (data == null || selectData == null)
+				continue;
+			
+			if (CanPickBoost(data))
+			{
+				PickBoost(selectData, data);
+			}
+			else
+			{
+				droppedNames.Add(data.Name_Simple);
+			}
+		}
+		// Kept boosts serve one return only.
+		m_keptBoostIDs.Clear();
+		
+		PriceLable.text = GetSelectItemTotalPrice().ToString("N0");
+		if (droppedNames.Count > 0)
+		{
+			SceneManager.ShowToast(string.Empty, "钻石不足，已取消：" + string.Join("、", droppedNames.ToArray()));
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing for an unknown ID, or when asked to select a boost that is already picked;
+	/// a level-locked boost shows a toast and is drawn unselected.
 	/// </summary>
 	public void ItemSelect(int itemID, bool bSelectItem)
 	{
@@ -260,44 +355,34 @@
 			return ;
 		}
 			
-		// Selecting a stocked boost shows one less in stock. Otherwise its price must fit the
-		// diamonds left after the already selected unstocked boosts. With 1000 diamonds and 600
-		// committed, a price of 500 fails, and a notice offers the first entry of DiamondItemList.
-		if (bSelectItem)
-		{
-			if (data.OwnCount > 0)
-			{
-				int res = data.OwnCount - 1;
-				selectData.RefreshInventoryCount(res);
-				selectData.SetSelected(true);
-				SceneManager.m_selectedItem.Add(selectData);
-				
-			}			
-			else
-			{
-				int priceTag = SceneManager.CheckPrice(itemID);
-				if (priceTag <= ObjectManager.MyPkgModel.Diamond - GetSelectItemTotalPrice())
-				{
-					selectData.SetSelected(true);
-					SceneManager.ShowToast(string.Empty, SceneManager.GetObjectDetail(itemID));
-					SceneManager.m_selectedItem.Add(selectData);
-				}
-				else
-				{	
-					SceneManager.RMBPayNotice("钻石不足", ObjectManager.MyPkgModel.DiamondItemList[0].GoodsPrice.ToString(), ObjectManager.ConvertPayID[ObjectManager.MyPkgModel.DiamondItemList[0].ItemID].ToString(), 
-						new OKButton(() => { ObjectManager.MyPkgModel.RqtBuyDiamond(ObjectManager.MyPkgModel.DiamondItemList[0].ItemID.ToString(), "1");}));
-					selectData.SetSelected(false);
-				}
-				
-			}
-		}
-		else
-		{
-			// reset data sets
+		if (!bSelectItem)
+		{
+			// SetData restores the full stock count and clears the checkbox before the item
+			// leaves the selected list.
 			selectData.SetData();
-			// SetData above restores the full stock count and clears the checkbox before the item
-			// leaves the selected list.
 			SceneManager.m_selectedItem.Remove(selectData);
+			selectData.SetSelected(false);
+		}
+		else if (IsPicked(selectData))
+		{
+			// RestoreKeptBoosts ticks the box from code, which may lead back here; adding the
+			// boost a second time would charge for it twice.
+			return ;
+		}
+		else if (CanPickBoost(data))
+		{
+			PickBoost(selectData, data);
+			// Only a boost that costs diamonds is explained to the player.
+			if (data.OwnCount <= 0)
+			{
+				SceneManager.ShowToast(string.Empty, SceneManager.GetObjectDetail(itemID));
+			}
+		}
+		else
+		{
+			// The notice offers the first entry of DiamondItemList.
+			SceneManager.RMBPayNotice("钻石不足", ObjectManager.MyPkgModel.DiamondItemList[0].GoodsPrice.ToString(), ObjectManager.ConvertPayID[ObjectManager.MyPkgModel.DiamondItemList[0].ItemID].ToString(), 
+				new OKButton(() => { ObjectManager.MyPkgModel.RqtBuyDiamond(ObjectManager.MyPkgModel.DiamondItemList[0].ItemID.ToString(), "1");}));
 			selectData.SetSelected(false);
 		}
 		PriceLable.text = GetSelectItemTotalPrice().ToString("N0");
@@ -312,6 +397,8 @@
 		// Uses the same total that ItemSelect shows, so stocked boosts add nothing to this check.
 		if (totalPrice <= ObjectManager.MyPkgModel.Diamond)
 		{
+			// These picks belong to the game that starts now, not to a later visit.
+			m_keptBoostIDs.Clear();
 			new GamePrepareCommand().Excute();
 		}
 		else
@@ -323,16 +410,20 @@
 	
 	private void OnHelpButtonClick()
 	{
+		KeepPickedBoosts();
 		SceneManager.UIChangeToHelp(HelpType.Prop, false, ShopPetStatus.Egg);
 	}
 	
 	private void MyReturnButton()
 	{
+		// Going back to the main view gives the picks up, so the next visit starts empty.
+		m_keptBoostIDs.Clear();
 		SceneManager.UIChangeTo(UIStatus.MainView, UIMainSubStatus.Ready, UIGameOverSubStatus.Countting);
 	}
 	
 	private void ChangeAvatarButton()
 	{
+		KeepPickedBoosts();
 		SceneManager.UIChangeToShop(ShopStatus.Avatar, ShopPetStatus.Egg, true);
 	}
 	
@@ -341,6 +432,7 @@
 	/// </summary>
 	private void ChangePetButton()
 	{
+		KeepPickedBoosts();
 		if (ObjectManager.MyPkgModel.PetList.Count < 1)
 			SceneManager.UIChangeToShop(ShopStatus.Pet, ShopPetStatus.Egg, false);
 		else
@@ -399,24 +491,17 @@
 	
 	private int GetSelectedPropPrice()
 	{
-		int totalPrice = 0;
-		// Sums the prices of the IDs in SelectedItem that match a SelectObject and are not in
-		// stock; a stocked or unmatched ID adds nothing.
-		for (int i = 0; i < SceneManager.SelectedItem.Length; i++)
-		{
-			foreach (SelectObject item in m_selectObjects)
-			{
-				if (item.MyData.ID == SceneManager.SelectedItem[i])
-				{
-					if (item.MyData.OwnCount > 0)
-					{
-						break;
-						
-					}
-					totalPrice += SceneManager.GetObjectPrice(SceneManager.SelectedItem[i]);
-					break;
-				}
-			}
+		// Starts from the boosts picked through ItemSelect, which may have been restored just
+		// before the SelectedItem slots are reset.
+		int totalPrice = GetSelectItemTotalPrice();
+		// Adds the prices of the IDs in SelectedItem that match a SelectObject and are not in
+		// stock; a stocked or unmatched ID adds nothing, nor does one already counted as picked.
+		foreach (int itemID in SceneManager.SelectedItem)
+		{
+			SelectObject item = GetObjectByItemId(itemID);
+			if (item == null || IsPicked(item) || item.MyData.OwnCount > 0)
+				continue;
+			totalPrice += SceneManager.GetObjectPrice(itemID);
 		}
 		
 		return totalPrice;
@@ -490,7 +575,8 @@
 		// in this pass.
 		foreach (SelectObject item in m_selectObjects)
 		{
-			if (SceneManager.SelectedItem.Contains(item.MyData.ID))
+			// A boost counts as selected when it was picked through ItemSelect or fills a slot.
+			if (IsPicked(item) || SceneManager.SelectedItem.Contains(item.MyData.ID))
 			{
 				// A selected item in stock shows one less than the owned count.
 				if (item.MyData.OwnCount > 0)
